When the office accepts grades only between two dates, the import notices on the teacher home page give no sign of it. A teacher sees "Import Grades: … for All Courses to Office." with the same wording on the first day of the window and on the last, then the notice vanishes once the window has passed.

While a date window applies, each import notice (grades, midterm grades, standards/benchmarks) should also say when the window closes: the date and how many days are left, with plain wording for today and tomorrow. When grades are always accepted, the notices should read exactly as they do now.

The home page decides whether to show the import notices from an acceptance type. In the By Date case it takes today's date, reads FromDate and ToDate from the settings row, and sets ContinueTeacherCheck when at least one grade kind is enabled and today lies between the two dates, both ends included. That is the only use it makes of ToDate. The closing date is known at that moment and then goes out of use, because the only thing the case hands on is a boolean.

The effect shows up in the three label texts. Each is built from a fixed phrase and GradeType, so nothing in the sentence can differ between a window that has two weeks to run and one that ends tonight. A teacher who puts the import off has no warning on this page, and the next visit after ToDate simply has no notice. The fact they need is already in hand; it only has to survive as far as the labels.

I carry it in a string, ClosingNote, declared next to the other flags and starting out empty. The By Date case fills it when the window is open, and each of the three labels appends it. An empty string appended to a label leaves the text as it is, so the Always type needs no condition of its own, and neither does a page with no settings row. That seems better to me than passing ToDate down and asking at every label whether the date means anything.

The wording lives in one small method, GetClosingNote, because three notices share it and the choice between today, tomorrow and a number of days should not be repeated three times. It takes today's date and the closing date as arguments and does not read the clock. This matters for agreement as well as for checking: the same Today value that passed the window test also produces the count, so a request that straddles midnight cannot accept one date and describe another.

Take a window from 03/01/2024 to 03/15/2024, with Quarter 3 as the grade type. On 03/12/2024 the present label reads "Import Grades: Quarter 3 for All Courses to Office." With the new lines the same day gives "Import Grades: Quarter 3 for All Courses to Office. Closes in 3 days, on 3/15/2024." under US culture settings. The midterm and standards/benchmarks labels get the same ending after their own phrases.

The last day deserves care. The comparison is Today <= ToDate, so 03/15/2024 still passes and the notice still appears. The difference in days is then 0, and "Closes in 0 days" would read as if the window were already shut. I give that day its own sentence, "Closes today, 3/15/2024." The day before has a difference of 1 and becomes "Closes tomorrow, 3/15/2024.", which also avoids the awkward "1 days". From 2 upwards the plural form is right.

A negative count cannot reach a teacher, since the note is only built inside the branch where today is on or before ToDate. On 03/16/2024 the condition fails, ContinueTeacherCheck is false and ClosingNote stays empty, just as on 02/28/2024 before the window opens. I take the date part of ToDate before subtracting, so the count is in whole days even if a time ever came along with the value. A blank ToDate already has to get through Convert.ToDateTime before any of this runs, and I leave that behaviour alone.

For the date itself I use ToShortDateString. Convert.ToDateTime, as called here, reads the settings under the current culture, so writing the date back under that same culture keeps the two consistent. A fixed month/day/year pattern is the other choice, but it would need an explicit culture to be dependable, and the short form is what people on that server setup expect to see. The cost is that the leading zero goes in US settings, which is harmless.

I considered showing the note only in the last few days, to make it feel urgent. That would need a threshold that nothing in the settings supplies, and a teacher planning ahead gains from the date on the first day too. I also leave the visibility rules untouched: which placeholders appear, and when, is decided as before. Only the sentence inside a visible notice grows. Other parts of the program have home pages with their own Page_Load, and nothing here alters a name they could depend on.

A test should pin the three wordings for differences of 0, 1 and 2 days, plus one window that crosses a month end, for example 02/28/2024 to 03/01/2024, which is 2 days because of the leap day. At page level, the Always type should give all three labels their present text character for character, and a By Date window on its last day should show the notices ending in the "today" form. The layout around the labels still has to be checked for the longer sentence, though it probably just wraps.

@@ -63,7 +63,8 @@
     /// Shows the import notices when grade acceptance is enabled and this teacher still has
     /// matching courses. Acceptance is enabled by type and date window, and the courses are those
     /// with gradebook data but no incoming acceptance row. If there is no settings row, or the type
-    /// is not 2 or 3, nothing is queried and every notice stays hidden.
+    /// is not 2 or 3, nothing is queried and every notice stays hidden. Under type 3 each notice
+    /// that is shown also says when the date window closes.
     /// </summary>
     protected void CheckForGrades_GA()
     {
@@ -81,6 +82,9 @@
         bool IsGradesMidterm = false;
         bool IsGradesSB = false;
         bool ContinueTeacherCheck = false;
+        // Appended to every import notice. It stays empty unless a date window is open, so the
+        // notices keep their plain wording when grades are always accepted.
+        string ClosingNote = "";
 
         // With an empty settings table all flags stay false and ContinueTeacherCheck stays false.
         if (dtGA.Rows.Count > 0)
@@ -112,10 +116,16 @@
                     DateTime Today = DateTime.Now.Date;
                     DateTime FromDate = Convert.ToDateTime(dtGA.Rows[0]["FromDate"]);
                     DateTime ToDate = Convert.ToDateTime(dtGA.Rows[0]["ToDate"]);
-                    if((IsGrades || IsGradesMidterm || IsGradesSB) && Today >= FromDate && Today <= ToDate)
+                    if ((IsGrades || IsGradesMidterm || IsGradesSB) && Today >= FromDate && Today <= ToDate)
+                    {
                         ContinueTeacherCheck = true;
+                        // Uses the same Today as the window check, so the two cannot disagree.
+                        ClosingNote = GetClosingNote(Today, ToDate);
+                    }
                     else
+                    {
                         ContinueTeacherCheck = false;
+                    }
                     break;
 
                 // Any other type leaves ContinueTeacherCheck false.
@@ -177,13 +187,13 @@
                     if (IsGrades)
                     {
                         ph_grades_GA.Visible = true;
-                        lbl_grades_GA.Text = "Import Grades: " + GradeType + " for All Courses to Office.";
+                        lbl_grades_GA.Text = "Import Grades: " + GradeType + " for All Courses to Office." + ClosingNote;
                     }
                         
                     if (IsGradesMidterm)
                     {
                         ph_grades_midterm_GA.Visible = true;
-                        lbl_grades_midterm_GA.Text = "Import Midterm Grades: " + GradeType + " for All Courses to Office.";
+                        lbl_grades_midterm_GA.Text = "Import Midterm Grades: " + GradeType + " for All Courses to Office." + ClosingNote;
                     }
                 }
             }
@@ -267,11 +277,33 @@
                 if (dtStandards.Rows.Count > 0 || dtBenchmarks.Rows.Count > 0)
                 {
                     ph_sb_GA.Visible = true;
-                    lbl_sb_GA.Text = "Import Standards/Benchmarks Grades: " + GradeType + " for All Courses to Office.";
+                    lbl_sb_GA.Text = "Import Standards/Benchmarks Grades: " + GradeType + " for All Courses to Office." + ClosingNote;
                 }
             }
         }
 
+    }
+
+    /// <summary>
+    /// Builds the sentence that tells the teacher when an open date window closes. It starts with
+    /// a space so that it can follow an import notice directly. The closing day itself still
+    /// accepts grades, so it reads as closing today. Expects Today to be on or before ToDate.
+    /// </summary>
+    private static string GetClosingNote(DateTime Today, DateTime ToDate)
+    {
+        // Whole days between the two dates; any clock time on ToDate is ignored.
+        int DaysLeft = (ToDate.Date - Today.Date).Days;
+        string ClosingDate = ToDate.ToShortDateString();
+
+        switch (DaysLeft)
+        {
+            case 0:
+                return " Closes today, " + ClosingDate + ".";
+            case 1:
+                return " Closes tomorrow, " + ClosingDate + ".";
+            default:
+                return " Closes in " + DaysLeft.ToString() + " days, on " + ClosingDate + ".";
+        }
     }
 
     /// <summary>
